Sorting simulation results goes wrong when a mass or an abundance is NaN. CompareTo answers 1 whenever either mass is NaN, even for a value against itself, so mass order is undefined. A single NaN can also leave ordinary masses out of order, and in abundance order a NaN can end up anywhere. Both sorts should give one predictable order: NaN entries first, as double.CompareTo does, then all numbers ascending. CompareTo should follow the same rule and treat two NaN masses as equal. Data without NaN must sort exactly as it does today.

The type's natural order is by mass, and CompareTo builds it from two operators: it returns -1 when this mass is smaller, then 0 if the masses are equal, and 1 otherwise. That is fine for numbers. With NaN, both `<` and `==` are false, so every comparison involving one falls through to 1. The comment in the method even says so, which makes it a known property, but it is not a usable one for a sort.

Concretely, a result with mass NaN compared to one with mass 5 gives 1, and the reverse comparison also gives 1. Each claims to be greater than the other, and a NaN result compared with itself gives 1 as well. That breaks the contract of IComparable, and Array.Sort may then produce an arbitrary order or even throw. Using double.CompareTo on the masses gives -1, 1 and 0 for those three cases, while for ordinary numbers it gives the same -1, 0 or 1 as now.

Correcting CompareTo alone is not enough, because the merge of two sorted halves makes its own decision with `mass1 < mass2`. Take a first half of NaN, 5 and a second half of 3, 9, both correctly sorted under the new rule. The present test is false for NaN against 3 and again against 9, so both second-half items are written, the second half runs out, and the rest of the first half is copied behind them. The result is 3, 9, NaN, 5, so a perfectly ordinary 5 lands after a 9.

If the merge asks `mass1.CompareTo(mass2) < 0` instead, NaN goes out first, then 3, then 5, and 9 is already in place: NaN, 3, 5, 9. The tie behaviour is untouched, since a comparison result of 0 still takes the else branch and writes the second-half item first. That matters because I want data without NaN to come out in precisely the same order, including among equal masses. Two NaN masses are simply another tie.

Abundance order has the same weakness in a different form. The two-item case swaps only when the left abundance is greater than the right one, and that is false whenever either is NaN. So 5, NaN stays 5, NaN, while NaN, 5 stays NaN, 5: the same two values end up in two orders depending only on where they started. Larger ranges probably rely on plain comparisons against the pivot too, so they inherit the problem on a bigger scale.

For this sort I have two options. I could switch every abundance comparison to CompareTo, or I could move the NaN entries to the front once and let the quicksort see only numbers. I prefer the second. It keeps the inner comparisons plain, leaves the swaps made on clean data exactly as they are, and costs one linear pass. It also removes a poor case: a range full of NaN is finished after that pass, because the returned index lies one past the right end and nothing is left to sort.

Putting NaN first rather than last is a choice, and I take it from the platform. double.CompareTo places NaN below every number, so CompareTo on this type, the merge and the abundance pass all agree with what anyone sorting raw doubles would get. Putting NaN last would need a hand-written rule in each of those places, with more chances for them to drift apart.

The range edges need a little care. Today a length of 0 gives a right index of startIndex - 1 and nothing is sorted, and a length of 1 has nothing to order either. The new pass reads elements, so I run it only when startIndex is below right; short ranges then never touch the array. The pass works between the inclusive bounds, so entries outside the requested range stay where they are. That is important because ElementDistribution sorts only the first smallerSize entries of its array, and Simulation sorts a mass range by ion count.

The visible changes are therefore confined to input containing NaN: CompareTo's answers change for it, and both sorts gain a defined position for it. I also want the descriptions of the two public sorts and of CompareTo's return value to state the rule, and the old remark about returning 1 has to go because it becomes false.

Tests should pin the three CompareTo cases with NaN on either side and on both. Mass sorting needs an array large enough to go through the merge, with NaN scattered in the first half, checking that all NaN entries lead and the numbers ascend. Abundance sorting needs the two-item pair in both orders, a range that is entirely NaN, and a subrange whose neighbours must not move. A NaN-free array with distinct values confirms plain ascending order for both sorts.

@@ -286,16 +286,13 @@
         /// values.
         /// </summary>
         /// <param name="other">The other object.</param>
-        /// <returns>-1 if less, 0 if equal, 1 if greater.</returns>
+        /// <returns>-1 if less, 0 if equal, 1 if greater. A NaN mass is less than any number
+        /// and equal to another NaN.</returns>
         public int CompareTo(SimulationResult other) {
-            double otherMass;
-
             // Ordering uses mass only, so results with the same mass compare as 0 whatever their
-            // abundance. If either mass is NaN, the result is 1.
-            if (this.Mass < (otherMass = other.Mass)) {
-                return -1;
-            }
-            return this.Mass == otherMass ? 0 : 1;
+            // abundance. double.CompareTo also gives NaN a fixed place, below every number, which
+            // the operators < and == cannot do.
+            return this.Mass.CompareTo(other.Mass);
         }
 
         #endregion IComparable Members
@@ -478,7 +475,9 @@
             for (; ; ) {
                 // On equal masses the second-half item is written first, so this merge is not
                 // stable for ties.
-                if (mass1 < mass2) {
+                // The test has to match CompareTo, which sorted both halves: with a plain '<' a NaN
+                // at the front of part1 would hold back the numbers behind it.
+                if (mass1.CompareTo(mass2) < 0) {
                     results[indexToStore++] = s1;
                     // Once part1 runs out, the rest of the second half is already in its final
                     // place, so there is nothing left to copy.
@@ -505,7 +504,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sort a SimulationResult[] instance from lowest mass to higher mass.
+        /// Sort a SimulationResult[] instance from lowest mass to higher mass. Results with a
+        /// NaN mass come first.
         /// </summary>
         /// <param name="simData">The object to sort.</param>
         /// <param name="startIndex">The array start index to begin sorting.</param>
@@ -547,7 +547,8 @@
 
 
         /// <summary>
-        /// Sorts Simulation Results in abundance order.
+        /// Sorts Simulation Results in abundance order, lowest first. Results with a NaN
+        /// abundance come before all others.
         /// </summary>
         /// <param name="input">
         /// Results to sort.
@@ -561,7 +562,42 @@
         public static void SortInAbundanceOrder(SimulationResult[] input, int startIndex, int length) {
             // The quicksort takes an inclusive right index, so length 0 gives right = startIndex -
             // 1 and nothing is sorted.
-            QuickSortAbundance(input, startIndex, (startIndex + length) - 1);
+            int right = (startIndex + length) - 1;
+
+            // A single item needs no ordering either, so short ranges never touch the array.
+            if (startIndex < right) {
+                int firstNumber = MoveNaNAbundanceToFront(input, startIndex, right);
+                QuickSortAbundance(input, firstNumber, right);
+            }
+        }
+
+        /// <summary>
+        /// Moves the results with a NaN abundance to the front of the range.
+        /// </summary>
+        /// <param name="input">
+        /// Data to rearrange.
+        /// </param>
+        /// <param name="left">
+        /// Start index.
+        /// </param>
+        /// <param name="right">
+        /// End index (inclusive).
+        /// </param>
+        /// <returns>
+        /// Index of the first result whose abundance is a number, or right + 1 if there is none.
+        /// </returns>
+        private static int MoveNaNAbundanceToFront(SimulationResult[] input, int left, int right) {
+            int firstNumber = left;
+
+            for (int i = left; i <= right; i++) {
+                if (double.IsNaN(input[i].Abundance)) {
+                    SimulationResult temp = input[i];
+                    input[i] = input[firstNumber];
+                    input[firstNumber++] = temp;
+                }
+            }
+
+            return firstNumber;
         }
 
         /// <summary>
@@ -582,7 +618,8 @@
             while (left < right) {
                 int last = right - 1;
 
-                // very small sort -> handle it in-place
+                // very small sort -> handle it in-place (NaN abundances were moved out of the
+                // range beforehand, so plain comparisons are enough here and below)
                 if (last == left) {
                     if (input[left].Abundance > input[right].Abundance) {
                         SimulationResult s = input[left];
